On the Sum tab of the consolidated internal constraints, all six descriptive columns are pinned however many Sum constraints the production order has. With many constraints, that pinned block takes up most of the grid, and the Sum columns scroll through the narrow strip that is left.

When an order has more than four Sum constraints, only the columns that identify the material (code, description and extended description) should stay pinned. Customer, allocated quantity and percentage should then scroll along with the Sum columns. Orders with four or fewer should look as they do today. Column order, headers and default visibility must not change.

The grid is built in one pass: the descriptive columns are added, every field present at that moment gets IsFixed set to true, and then one column follows per Sum constraint. The pinning therefore depends only on where the call stands in the method, never on how many Sum columns come next. That suits an order with one or two constraints. As the number grows, the scrolling part gets wider while the pinned part stays the same width, so the columns this tab exists for are the ones squeezed.

The six pinned columns are not equally useful while scrolling sideways. Code, description and extended description tell the user which material a row is about, and losing them would make a Sum value unreadable. Customer, allocated quantity and percentage are facts about the row that can be looked up by scrolling back. That gives a natural split: the first group stays pinned always, and the second is pinned only while there is room. Extended description is hidden by default, so keeping it in the first group costs no width unless the user chooses to show it, and then it belongs next to the description.

The choice needs the number of Sum constraints before the second group is pinned, but the present code only works out the filtered constraints after pinning. I move that query to the top of BuildGridContext and leave the filter on BestmixInternalMaterialConstraintType.Sum as it is. I also turn the result into a list, because it is now used twice, once for the count and once for the columns. With a list, the count that decides the layout and the columns that are created come from the same snapshot, and the filter runs once.

The null case needs care. The constraint collection is read with a null-conditional operator, so the list can be null. Comparing sumConstraints?.Count with the limit gives false when the left side is null, so an order without a collection keeps all six columns pinned, as today. An empty list has a count of zero and lands in the same place. The IsNullOrEmpty check in front of the loop stays and still covers both, so no Sum columns are added in either case.

For the split itself I could take the first three entries of GridFields by index, or match fields by header. An index breaks silently when someone inserts a column, and matching by header relies on members of the field objects that this code does not use anywhere here. The existing approach, pinning whatever has been added so far, already works by position in the method, so I use it twice: once right after extended description, and once after percentage if the order is small enough. For a small order the first three fields get IsFixed set to true a second time, which is the same value and does no harm. A small private helper carries the call so that both places read the same.

I considered an optional constructor argument so that the owning view model could ask for the narrower layout. ProductionOrderConsolidatedInternalConstraintsViewModel creates this control itself, and it would have to count Sum constraints just to pass the answer in, although this class already selects them. Deciding here leaves the constructor alone, and that creation keeps compiling unchanged. Hiding the customer column would also free some width, but it would take information away from the user, whereas scrolling only moves it.

The limit is a judgement, not something the code dictates. I set it at four and keep it as a named private constant with a comment, so it is easy to find and adjust. The comparison is strictly greater than, so four Sum constraints still give the familiar layout and five is the first count that changes it.

Take an order with five Sum constraints. Under the present lines, all six descriptive fields end up with IsFixed true and the five columns Field_Sum 1 to 5 are added after them. Under the new lines, code, description and extended description have IsFixed true, while customer, allocated quantity and percentage are left as they were created, followed by the same five columns with the same numbers. With three Sum constraints, both versions pin six fields and add Field_Sum 1 to 3. The counter still starts at 1 and still follows collection order.

One thing still has to be checked outside this code. The grid receives user settings after its fields are set up, and a saved layout probably includes its own pinning or column widths. If so, someone with a saved layout may keep the old pinning until it is reset. I leave the setting key and its handling alone, since invalidating saved layouts would be a much larger change than this one. The layout is also chosen when the context is built, at the same moment as the Sum columns themselves, so the two cannot disagree within one context.

A test should pin down the boundary: with four Sum constraints all six descriptive fields are fixed, and with five only the first three are. It should also cover a null constraint collection and one holding only other constraint types, both of which should give six fixed fields and no Sum columns. A check that constraints of other types do not count towards the limit is worthwhile, for instance four Sum constraints next to several others, because counting the unfiltered collection would be the easiest mistake to make here. Finally, the field order should be the same on both sides of the limit.

@@ -1,7 +1,9 @@
 /*
  * Defines the sum tab of the consolidated internal constraints, built the same way as the ratio
  * tab but filtered on Sum constraints. Six descriptive, non-editable columns come first, then one
- * column per Sum constraint of the order. Its rows are refilled through the controller's
+ * column per Sum constraint of the order. All six stay pinned while the order has few Sum
+ * constraints; with more of them only the columns identifying the material do, which leaves room
+ * to scroll through the Sum columns. Its rows are refilled through the controller's
  * RepopulateSumRows and handed to the grid lazily.
  */
 using Bestmix.Domain.Dtos.Formulas;
@@ -19,10 +21,26 @@
     NorrorelUserSettingKey gridSettingKey
     ) : ProductionOrderConsolidatedInternalConstraintsTabViewModelBase(constraintsController, canSyncCompositionState, gridSettingKey)
 {
+    /// <summary>
+    /// The highest number of Sum constraints for which all descriptive columns stay pinned. Above
+    /// it the customer, allocated quantity and percentage columns scroll along with the Sum
+    /// columns.
+    /// </summary>
+    private const int MaxSumConstraintsWithAllColumnsPinned = 4;
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_ExtraConstraintsSum;
 
     protected override INorrorelGridContext BuildGridContext()
     {
+        // Null-conditional, so an order without a constraint collection gives null. Materialized,
+        // because both the pinning and the Sum columns below depend on it.
+        var sumConstraints = ConstraintsController.Entity.ProductionOrderInternalMaterialConstraints?
+            .Where(constraint => constraint.ExtraConstraintType == BestmixInternalMaterialConstraintType.Sum)
+            .ToList();
+
+        // False for null as well, so an order without constraints keeps all columns pinned.
+        var hasManySumConstraints = sumConstraints?.Count > MaxSumConstraintsWithAllColumnsPinned;
+
         var gridContext = new NorrorelGridContext<InternalMaterialConstraintRow> { ShowAutoFilterRow = false };
 
         gridContext.AddFieldImageLabel(
@@ -35,6 +53,9 @@
 
         gridContext.AddFieldLabel(headerToken: NorrorelTranslateToken.Field_ExtendedDescription, fieldBindingPath: x => x.ExtendedDescription)
                    .WithIsVisible(false);
+
+        // The columns so far identify the material, so they stay pinned for every order.
+        PinColumnsAddedSoFar(gridContext);
 
         gridContext.AddFieldLabel(headerToken: BestmixToken.Field_Customer, fieldBindingPath: x => x.CustomerDescription);
 
@@ -51,17 +72,18 @@
         );
 
         // Applied while only the six descriptive columns exist, so the Sum constraint columns
-        // added afterwards are not marked fixed.
-        gridContext.GridFields.ForEach(x => x.IsFixed = true);
+        // added afterwards are not marked fixed. Skipped when there are many Sum constraints, as
+        // six pinned columns would leave too little room to scroll through them.
+        if (!hasManySumConstraints)
+        {
+            PinColumnsAddedSoFar(gridContext);
+        }
 
         // Header counter starting at 1: with three Sum constraints the headers become Field_Sum
         // with 1, 2 and 3 in collection order.
         var aux = 1;
 
-        // Null-conditional, so an order without a constraint collection gives null; the
-        // IsNullOrEmpty check below covers that as well as no Sum constraints.
-        var sumConstraints = ConstraintsController.Entity.ProductionOrderInternalMaterialConstraints?.Where(constraint => constraint.ExtraConstraintType == BestmixInternalMaterialConstraintType.Sum);
-
+        // Covers an order without a constraint collection as well as one without Sum constraints.
         if (!sumConstraints.IsNullOrEmpty())
         {
             foreach (var constraint in sumConstraints)
@@ -92,4 +114,13 @@
     /// created above.
     /// </summary>
     protected override Task RepopulateRows(InternalMaterialConstraintRowCollection rows) => ConstraintsController.RepopulateSumRows(rows);
+
+    /// <summary>
+    /// Pins every column the grid context holds at the time of the call. Columns added later are
+    /// not affected, so the place of the call decides which columns are pinned.
+    /// </summary>
+    private static void PinColumnsAddedSoFar(NorrorelGridContext<InternalMaterialConstraintRow> gridContext)
+    {
+        gridContext.GridFields.ForEach(x => x.IsFixed = true);
+    }
 }
